Loading a WSDL with very many operations slows down sharply, because each operation found is compared by name with every one already kept. Make the duplicate check cost stay flat as the service grows. The resulting operations, their order and the first-found-wins rule must stay as they are.

Every GxOperation built from a matching binding operation goes through addOperation, which walks the whole operations list and compares names before it appends. The check therefore gets slower with each operation kept, and the total work grows with the square of the operation count. A service that exposes the same operations on both a SOAP 1.2 port and a SOAP port pays twice, since the second port's duplicates are also searched for one by one.

Take 1000 distinct names on one port, repeated in the same order on a second. Today the first port costs 499,500 comparisons and the second 500,500, a million in all, to end with 1000 entries. With a set of the names already kept, the same input takes 2000 set insertions and ends with the same 1000 entries. For a small input of Add, Subtract, Add, both ways keep the first Add and then Subtract, and drop the last Add.

I keep the set as a local next to the new list and pass it to addOperation, rather than making it a field. It only matters while the list is being filled, and a field could fall out of step with the list later. It would be tempting to skip building a GxOperation for a name already seen, but that assumes its Name always equals op.Name, which still has to be checked, so construction stays where it is. The default string comparer is ordinal and case-sensitive, as == is, and HashSet accepts null, so two unnamed operations still collapse into one.

The set remembers a name at the moment it is added, whereas the loop reads Name afresh each time. That is equivalent as long as Name is a plain string that does not change after construction, which is probably so but worth confirming. A test should pin down list order, that the port visited first wins for a shared name, and that Add and add both survive.

@@ -56,6 +56,9 @@
             SchemaParser sp = schemaDescription.SchemaParser;
 
             operations = new List<IExternalOperation>();
+            // Names of the operations kept so far, so that the duplicate check does not have to
+            // search the list for every operation.
+            HashSet<string> operationNames = new HashSet<string>();
             // The proxy's name is that of the first service in the chosen description.
             if (service.Services.Count > 0)
             {
@@ -106,7 +109,7 @@
                                     // target namespace of the description that owns the port's
                                     // service is passed as its namespace.
                                     GxOperation gxOps = new GxOperation(protocol, port, ob, op, msgIn, msgOut, soapAddressBinding, sp, port.Name, port.Service.ServiceDescription.TargetNamespace);
-                                    addOperation(operations, gxOps);
+                                    addOperation(operations, operationNames, gxOps);
                                 }
                             }
                         }
@@ -118,14 +121,14 @@
         /// <summary>
         /// Drops an operation whose name is already present. If "Add" is exposed by both a SOAP 1.2
         /// port and a SOAP port, only the version from the port visited first is kept.
-        /// </summary>
-        private void addOperation(List<IExternalOperation> operations, GxOperation gxOperation)
-        {
-            foreach (IExternalOperation op in operations)
-            {
-                if (op.Name == gxOperation.Name)
-                    return;
-            }
+        /// operationNames must hold the name of every entry in operations; both are updated
+        /// together here. Names are compared case-sensitively.
+        /// </summary>
+        private void addOperation(List<IExternalOperation> operations, HashSet<string> operationNames, GxOperation gxOperation)
+        {
+            if (!operationNames.Add(gxOperation.Name))
+                return;
+
             operations.Add(gxOperation);
         }
 
